Once a tour finishes, nobody can tell what it did. `Tour` returns nothing, so the window that starts a tour cannot say how many new items were found, which links were added, how many pages were fetched, or why it stopped. The reason could be that touring is off for the folder, that there is no page list, that a page brought mostly known items, or that a page failed to download. Each script's tour should keep a readable record of its outcome, so the UI can report and highlight new items. The existing behaviour and exceptions must not change.

Today `Tour` is a void method with four silent exits. It returns at once when `folder.TourEnabled` is false. It returns when `pageList` is still null because `Run` never got a page list. It returns when `TourOnePage` reports that a page brought no more new items than existing ones. Otherwise it falls off the end after the last page. A fifth way out is an exception from `GetHtml`, `Check` or `IsSameObject`, which propagates out of `Tour`. The caller is the main form, which calls `script.Tour()` and, through its tour thread, `threadTourScript.Tour()`. It gets nothing back in any of these cases. The counts that `TourOnePage` works out, `newCount` and `existsCount`, are thrown away once they have decided whether to continue. The links it inserts into `folder.Children` are not kept anywhere that would tell them apart from items already there.

I want each `TourScript` to hold the result of its latest tour. The result should give the stop reason, the start and end times, the URL of the last page tried, the exception if one ended the tour, a per-page list of new and existing counts, and the links the tour inserted. I will build it as a small result object. Each `Tour` call fills in a fresh one and publishes it through a read-only `LastResult` property. Changing the return type of `Tour` would be the obvious alternative. It does not cover the failure path, though, because a method that throws returns nothing. It would also force the form's call sites to change, and they call `Tour()` as a statement today. A property leaves those calls compiling and behaving exactly as before.

The stop reasons follow the exits one to one. `Disabled` covers touring being off. `NoPageList` covers a null `pageList`. `FewNewItems` covers `TourOnePage` returning false. `AllPagesVisited` covers running past the last page, which includes an empty page list. `Failed` covers anything thrown while fetching or checking a page. There is one more value, `NotRun`, which the initial result carries before the first tour, so `LastResult` is never null. I keep `Disabled` and `NoPageList` separate because they point at different fixes. One is a folder setting. The other means the script's `Run` did not succeed or never produced a list.

Exceptions must keep flowing exactly as they do now. The comment in `GetHtml` says that either failure ends the whole tour, and the form presumably relies on that. So I wrap the fetch and the page check in a try block. The catch stores the exception, finishes the result as `Failed` and rethrows with a bare `throw;`. That keeps the same exception object and stack trace. This also catches a `ThreadAbortException` from the download. `GetHtml` already stops the page and rethrows that exception. Recording it and rethrowing again changes nothing, because the runtime would re-raise an abort at the end of the catch in any case. The comment in `GetHtml` that says the exception "isn't caught there" would become false, so I reword it to say that `Tour` records the exception and rethrows it.

I set the last URL before `GetHtml` runs, so a failed download still names its page. I store the URL after `Settings.UrlPrefix` has been applied, because that is the address actually requested. Page entries are added only inside `TourOnePage`, once a page has been fully checked. The `DBNull` path, where `ConvertObjectToArrayList` returns null, records the page with zero new and zero existing items before returning true. The page was fetched and counted as worth continuing past, so it belongs in the list. A page whose `Check` or `IsSameObject` call throws gets no entry, but it is still the last URL. The recorded pages are exactly the ones that finished.

To get the counts out, `TourOnePage` takes the result as a third parameter. It calls `AddNewItem` with each link right after `folder.Children.Insert`, next to `newCount++`, and calls `AddPage` just before `return newCount > existsCount`. I considered returning the counts from `TourOnePage` and recording them in `Tour` instead. That would need an out parameter or a small struct for two ints plus the list of links. Passing the result in is simpler, and the method is private, so nothing outside sees the new signature.

The total of new items is simply the number of recorded links, because each `newCount++` is paired with an `AddNewItem` call. The total of existing items is the sum over the pages. I do not store the totals separately, so they cannot drift from the per-page numbers. One subtlety comes from `PrepareInsert`. A later page can contain an item that an earlier page of the same tour already inserted at a different index. That call removes the earlier link and inserts a new one, so the new-item list can hold a link that is no longer in the folder, and the same object counts as new twice. I am keeping that as it is. The counts are meant to mirror the rule that decides whether the tour continues, not to second-guess it.

Threads matter because the form runs tours on a separate thread while the UI reads results on its own thread. The tour fills in a local result object, and the object becomes visible only when `FinishTour` assigns it to the field. I mark the field `volatile`, so the write publishes everything set before it. A reader therefore sees either the previous finished result or the new finished one, never one half filled. The two arrays that the result hands out are copies taken with `ToArray(typeof(...))`, so callers cannot change its lists. The code base is built on `ArrayList` and Vsa, so I avoid generics and auto-properties. I use explicit fields, get-only properties and internal mutators, matching the surrounding style.

Take a list of three pages as an example. The first page brings 5 new and 0 existing items, and the second brings 2 new and 3 existing. Today the tour inserts seven links, stops after page two because 2 is not greater than 3, and nothing outside learns any of this. With the change, `LastResult.StopReason` is `FewNewItems`. `Pages` holds two entries, (5, 0) and (2, 3). `NewCount` is 7, `ExistsCount` is 3, `NewItems` holds the seven links, and `LastUrl` is the second page's full URL. The third page is not fetched in either case.

For a failure, suppose the second page comes back empty. Today `GetHtml` sets `LastUpdate` to `DateTime.MinValue` and throws the exception whose message is "HTML が正しく取得できませんでした", and that exception leaves `Tour`. It still does, with the same message and the same object. In addition, `LastResult` now reports `Failed` with that exception in `Error`. `Pages` holds only the first page, and `LastUrl` is the second page's URL. With touring off, `Tour` still touches nothing, and the result shows `Disabled`, an empty page list and a start time equal to the end time, give or take the clock.

A test should cover each stop reason against a fake script and cache. It should check that `NotRun` is the result before any tour, and that a `DBNull` from `Check` gives a page entry of (0, 0) and keeps going. It should check that a throwing `Check` leaves the exception in `Error`, no entry for that page, and that page's URL as `LastUrl`, while the same exception still reaches the caller. It should also check that `NewCount` always equals the number of links added to the folder during a tour where nothing is removed.

The header comment at the top of the class should mention the new result, so a reader sees where the outcome goes. The comments inside `TourOnePage` still hold as written. The one on `Check` returning `DBNull` stays true, since the page is still treated as worth continuing past. Nothing in `Run`, `PrepareInsert` or the HTML checks changes. Scripts see exactly the same calls in the same order.

@@ -3,7 +3,8 @@
  * `GetTourPages`. `Tour` downloads each page in order and passes it to the script's `Check`. The
  * results are merged into the folder's children, with the script's `IsSameObject` used to spot
  * items already present. The tour stops at the first page that brings no more new items than known
- * ones.
+ * ones. When a tour ends, why it stopped, the pages it checked with their counts and the links it
+ * inserted are kept in `LastResult`, so the caller can report them.
  */
 using System;
 using mixibrowse.Object;
@@ -19,6 +20,19 @@
         /// This stays null until `Run` succeeds, and `Tour` does nothing while it is null.
         /// </summary>
         string[] pageList;
+        /// <summary>
+        /// The outcome of the most recent `Tour` call. Before the first tour it reports
+        /// `TourScriptStopReason.NotRun`. A new result replaces it only once a tour has ended, so a
+        /// reader on another thread sees either the previous tour or the finished current one.
+        /// </summary>
+        volatile TourScriptResult lastResult = new TourScriptResult();
+
+        /// <summary>
+        /// The result of the last finished tour, including one that ended by throwing.
+        /// </summary>
+        public TourScriptResult LastResult {
+            get { return lastResult; }
+        }
 
         public TourScript(MixiObjectFolder folder, MixiPageCache cache) {
             this.cache = cache;
@@ -54,11 +68,16 @@
         }
         
         public void Tour() {
+            TourScriptResult result = new TourScriptResult();
+            result.Start();
+
             if (!folder.TourEnabled) {
+                FinishTour(result, TourScriptStopReason.Disabled);
                 return;
             }
 
             if (pageList == null) {
+                FinishTour(result, TourScriptStopReason.NoPageList);
                 return;
             }
 
@@ -67,26 +86,49 @@
                 if (!newUrl.StartsWith("http://")) {
                     newUrl = Settings.UrlPrefix + newUrl;
                 }
-
-                string html = GetHtml(newUrl);
+                // The URL is noted before downloading, so a failed page is still named.
+                result.Visit(newUrl);
+
+                bool goOn;
+                try {
+                    string html = GetHtml(newUrl);
+                    goOn = TourOnePage(newUrl, html, result);
+                }
+                catch (Exception ex) {
+                    // The failure is recorded with the page that caused it, and then passed on
+                    // unchanged so callers still see the same exception.
+                    result.Fail(ex);
+                    FinishTour(result, TourScriptStopReason.Failed);
+                    throw;
+                }
 
                 // Pages are visited in list order, so later pages are fetched only while earlier
                 // ones keep returning mostly new items.
-                if (!TourOnePage(newUrl, html)) {
+                if (!goOn) {
+                    FinishTour(result, TourScriptStopReason.FewNewItems);
                     return;
                 }
             }
+            FinishTour(result, TourScriptStopReason.AllPagesVisited);
+        }
+
+        // 巡回結果を確定し、LastResult として公開する
+        private void FinishTour(TourScriptResult result, TourScriptStopReason reason) {
+            result.Finish(reason);
+            lastResult = result;
         }
 
         // ページを巡回し、新規アイテムの数が既存アイテムの数より多ければ true を返す
-        private bool TourOnePage(string url, string html) {
+        // 結果は result にページ単位で記録する
+        private bool TourOnePage(string url, string html, TourScriptResult result) {
             int newCount = 0, existsCount = 0;
 
             object[] checkArgs = { url, html };
             // A `DBNull` result from `Check` means nothing was found, and the page counts as worth
-            // continuing past.
+            // continuing past. It is recorded with no new and no existing items.
             ArrayList objs = ConvertObjectToArrayList(Invoke("Check", checkArgs));
             if (objs == null) {
+                result.AddPage(url, 0, 0);
                 return true;
             }
             for (int i = 0; i < objs.Count; i++) {
@@ -117,6 +159,7 @@
                             // the folder append at the end.
                             folder.Children.Insert(Math.Min(i, folder.Children.Count), link);
                             newCount++;
+                            result.AddNewItem(link);
                         }
                         else {
                             existsCount++;
@@ -126,6 +169,7 @@
             }
             // For example, 3 new against 2 existing continues the tour, while 2 against 2 stops
             // it.
+            result.AddPage(url, newCount, existsCount);
             return newCount > existsCount;
         }
 
@@ -188,7 +232,7 @@
             // ページダウンロードできなかったとき
             string html = page.Contents;
             // Both failure cases set `LastUpdate` to `DateTime.MinValue` before throwing. Either
-            // failure ends the whole `Tour`, because the exception isn't caught there.
+            // failure ends the whole `Tour`, which records it in its result and rethrows it.
             if (html == "") {
                 page.LastUpdate = DateTime.MinValue;
                 throw new Exception("HTML が正しく取得できませんでした");
@@ -207,4 +251,142 @@
             return html;
         }
     }
+
+    /// <summary>
+    /// Why a tour ended.
+    /// </summary>
+    public enum TourScriptStopReason
+    {
+        /// <summary>No tour has been run yet.</summary>
+        NotRun,
+        /// <summary>The folder has touring turned off.</summary>
+        Disabled,
+        /// <summary>`Run` has not produced a page list.</summary>
+        NoPageList,
+        /// <summary>Every page in the list was checked.</summary>
+        AllPagesVisited,
+        /// <summary>A page brought no more new items than known ones.</summary>
+        FewNewItems,
+        /// <summary>Downloading or checking a page threw.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The counts for one page that a tour checked completely.
+    /// </summary>
+    public class TourScriptPageResult
+    {
+        string url;
+        int newCount;
+        int existsCount;
+
+        public TourScriptPageResult(string url, int newCount, int existsCount) {
+            this.url = url;
+            this.newCount = newCount;
+            this.existsCount = existsCount;
+        }
+
+        public string Url {
+            get { return url; }
+        }
+
+        public int NewCount {
+            get { return newCount; }
+        }
+
+        public int ExistsCount {
+            get { return existsCount; }
+        }
+    }
+
+    /// <summary>
+    /// The outcome of one `TourScript.Tour` call. Only the tour fills it in, and it is handed out
+    /// through `TourScript.LastResult` once the tour has finished.
+    /// </summary>
+    public class TourScriptResult
+    {
+        TourScriptStopReason stopReason = TourScriptStopReason.NotRun;
+        DateTime startTime = DateTime.MinValue;
+        DateTime endTime = DateTime.MinValue;
+        string lastUrl = null;
+        Exception error = null;
+        ArrayList pages = new ArrayList();
+        ArrayList newItems = new ArrayList();
+
+        public TourScriptStopReason StopReason {
+            get { return stopReason; }
+        }
+
+        public DateTime StartTime {
+            get { return startTime; }
+        }
+
+        public DateTime EndTime {
+            get { return endTime; }
+        }
+
+        /// <summary>
+        /// The full URL of the last page the tour tried, or null when no page was tried.
+        /// </summary>
+        public string LastUrl {
+            get { return lastUrl; }
+        }
+
+        /// <summary>
+        /// The exception that ended the tour when `StopReason` is `Failed`, otherwise null.
+        /// </summary>
+        public Exception Error {
+            get { return error; }
+        }
+
+        public TourScriptPageResult[] Pages {
+            get { return (TourScriptPageResult[]) pages.ToArray(typeof(TourScriptPageResult)); }
+        }
+
+        /// <summary>
+        /// The links inserted into the folder, in the order they were inserted.
+        /// </summary>
+        public MixiObjectLink[] NewItems {
+            get { return (MixiObjectLink[]) newItems.ToArray(typeof(MixiObjectLink)); }
+        }
+
+        public int NewCount {
+            get { return newItems.Count; }
+        }
+
+        public int ExistsCount {
+            get {
+                int count = 0;
+                foreach (TourScriptPageResult page in pages) {
+                    count += page.ExistsCount;
+                }
+                return count;
+            }
+        }
+
+        internal void Start() {
+            startTime = DateTime.Now;
+        }
+
+        internal void Visit(string url) {
+            lastUrl = url;
+        }
+
+        internal void AddPage(string url, int newCount, int existsCount) {
+            pages.Add(new TourScriptPageResult(url, newCount, existsCount));
+        }
+
+        internal void AddNewItem(MixiObjectLink link) {
+            newItems.Add(link);
+        }
+
+        internal void Fail(Exception ex) {
+            error = ex;
+        }
+
+        internal void Finish(TourScriptStopReason reason) {
+            stopReason = reason;
+            endTime = DateTime.Now;
+        }
+    }
 }
